Exporting a Mosel array to .NET only works when the target is a one-dimensional .NET array that the caller has already made big enough. Callers often don't know in advance how many entries the Mosel array has, so they must guess a size or query it separately. A resizable list such as List<T> or ArrayList is rejected outright.

Mosel arrays should also be exportable into a growable IList. The list's previous contents are replaced by one item per visited entry, in the same order and with the same index and element handling as for arrays. The list is left untouched if the export fails.

The error for an unsupported target should say that lists are accepted. Fixed-size or read-only lists should be rejected with a clear message.

Today InitTo reads the target through dnField.GetValue(rootObj) and casts it with "as Array". If the cast fails, it throws "A Mosel set can only be initialized to a .NET array". It then insists on rank 1. It computes a capacity, which is the product of the index set sizes under 'all' and getarrsize otherwise. If the .NET array is shorter than that, it throws "Cannot initalize .NET array of length ...". Only after those checks does it choose accessors and walk the entries, writing into consecutive slots starting at 0.

So the whole contract rests on the caller supplying a presized array. Take a Mosel array with three true entries and a List<Item> field holding five old items. The cast to Array fails, and the export throws the "only be initialized to a .NET array" error. The caller has to allocate an Item[] of at least the capacity, run the export, and copy the results into the list themselves.

The import direction already takes any IEnumerable, so this asymmetry is the obvious gap. It belongs to this class's own job of moving data between Mosel arrays and .NET collections.

I don't want to duplicate the entry walk for lists. That walk carries the per-dimension index lookup through getelsetval and the 'noindex' handling with the ValueAccessor_ArrayElement shortcut. It also covers the record round trip through RecordAt and SetValue, which matters for value-type elements. A second copy of that logic, reshaped for list positions and Add calls, would drift from the first.

Instead I split InitTo into three parts. A helper computes the capacity. A helper walks the Mosel entries into any one-dimensional Array and returns how many slots it wrote. InitTo itself only dispatches on the target.

For an Array target the checks keep their order and messages: rank first, then capacity, then the walk with its accessor checks. Behaviour for existing callers is therefore unchanged. For an IList target I allocate a staging array of the list's element type, sized to the capacity, and run the same walk into it. Then I clear the list and add the first "filled" items. The loop's slot counter already advances exactly once per visited entry, so returning slot gives that count directly. The early exit for an empty Mosel array now returns 0.

Getting the element type right is the main subtlety. If the staging array were always object[], RecordAt would probably have nothing useful to construct for a record-style element, and field accessors would not find the fields. So I look through the list's runtime interfaces for IList<T> and use T. Only a non-generic list such as ArrayList falls back to object. That fallback is fine for the 'noindex' case with no field names, where element values go straight into slots. It is probably unusable when named fields must be written into records, and I accept that limitation rather than guess a type.

Using a typed staging array also keeps value-type elements correct. The walk stores each record back with SetValue, and GetValue boxes a T that List<T>'s non-generic Add accepts. The walk probably depends on RecordAt creating an instance when a slot is null. A freshly created staging array starts with all slots null, just as a new T[n] that callers pass today does. An interface or abstract T would probably fail in RecordAt the same way it would for a presized array of that type today.

Why clear the list and not append? "Initialize to" should leave the target describing the Mosel array and nothing else. The array path overwrites from slot 0 and leaves longer arrays' tail untouched only because a fixed-size array cannot shrink. A list can, so replacement is the natural reading.

I clear only after the walk finishes. If an accessor check or a getarrval call throws partway, the caller's list still holds its old items and no half-written state is left behind. With the five-item list and three-entry Mosel array, the new path leaves exactly three items, in visiting order. With an empty Mosel array, the first-entry call fails, zero slots are filled, and the list ends up empty.

A list whose IsFixedSize or IsReadOnly is true cannot take Clear and Add. I reject it up front with its own message instead of letting Clear throw a NotSupportedException from deep inside. Arrays also implement IList with IsFixedSize true, which is why the Array test must come first.

A null field value or some other non-list object now fails with a message that mentions the resizable IList option. That is one text a caller can notice changing. The rank and capacity messages stay exactly as they are because they only concern array targets.

The capacity is computed before the walk for lists too. It only sizes the staging array, so getarrsize and the 'all' product keep their current meaning. Copying only "filled" items guards against any gap between capacity and the number of entries actually visited. Under 'all' they should match the product of set sizes. Without 'all' they should match the array size, but I don't rely on that.

The file header and the InitTo summary describe only the array target, so both need updating. The comment near the first-entry call that says "nothing is copied" gains the note that 0 is reported. The loop's closing comment should state that slot ends up as the count. The new generic interface lookup needs System.Collections.Generic imported.

Tests should pin down several cases. A two-dimensional Mosel array exported into a List of records with row, column and value fields should produce one record per true entry. With 'all', the item count should be the product of the set sizes. A 'noindex' export into a List<int> without field names should work. A presized list should have its old items replaced. ReadOnlyCollection and a fixed-size list should be rejected with the new message. An accessor-count error should leave the list unchanged. An array target that is too short should still raise the unchanged capacity error.

@@ -3,12 +3,14 @@
  * a .NET collection. For each item it builds an index tuple by adding the item's index values to
  * the array's index sets, then stores the item's element value at that tuple. InitNew allocates a
  * fresh Mosel array and runs InitFrom on it. InitTo walks the Mosel array's entries and writes
- * index and element values into consecutive slots of a one-dimensional .NET array. Field accessors
+ * index and element values into consecutive slots of a one-dimensional .NET array, or into a
+ * resizable IList whose contents are replaced by one item per visited entry. Field accessors
  * are positional: one per index set in set order, then one for the element value, except under the
  * 'noindex' flag.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Mosel
 {
@@ -176,21 +178,54 @@
 
 
         /// <summary>
-        /// Fills consecutive slots of a one-dimensional .NET array, starting at slot 0, from the
-        /// Mosel array's entries. The .NET array must already be at least as long as the capacity
-        /// computed below.
+        /// Writes the Mosel array's entries into the .NET target. A one-dimensional .NET array is
+        /// filled in consecutive slots starting at slot 0 and must already be at least as long as
+        /// the capacity from MoselArrayCapacity. A resizable IList is cleared and then receives one
+        /// item per visited entry, in visiting order, so it needs no presizing.
         /// </summary>
         internal override void InitTo(IntPtr ctx, ref DllImports.XPRMalltypes moselObj, object rootObj, ValueAccessor dnField)
         {
             XPRMArrayInfo arrayInfo = new XPRMArrayInfo(ctx, moselObj.array, typecode, elemInitializer);
 
-            Array dnArray = dnField.GetValue(rootObj) as Array;
-            if (dnArray == null)
-                throw new XPRMException("A Mosel set can only be initialized to a .NET array");
-
-            if (dnArray.Rank != 1)
-                throw new XPRMException("A Mosel set can only be initialized to a 1-dimensional .NET array");
-
+            object dnTarget = dnField.GetValue(rootObj);
+            Array dnArray = dnTarget as Array;
+            if (dnArray != null)
+            {
+                if (dnArray.Rank != 1)
+                    throw new XPRMException("A Mosel set can only be initialized to a 1-dimensional .NET array");
+
+                int moselArrayCapacity = MoselArrayCapacity(arrayInfo, ref moselObj);
+                if (dnArray.Length < moselArrayCapacity)
+                    throw new XPRMException("Cannot initalize .NET array of length {0} from this Mosel array; require at least capacity {1}", dnArray.Length, moselArrayCapacity);
+
+                FillDotNetArray(ctx, ref moselObj, arrayInfo, dnArray, dnField);
+                return;
+            }
+
+            // Arrays also implement IList, so they are handled above; only growable lists get here.
+            IList dnList = dnTarget as IList;
+            if (dnList == null)
+                throw new XPRMException("A Mosel set can only be initialized to a .NET array or a resizable IList");
+            if (dnList.IsFixedSize || dnList.IsReadOnly)
+                throw new XPRMException("A Mosel set can only be initialized to an IList that can grow; this list is fixed-size or read-only");
+
+            // The entries are first written into a staging array of the list's element type, so
+            // records, index fields and element values go through exactly the same path as for a
+            // .NET array target. The list is only touched once the whole walk has succeeded.
+            Array staging = Array.CreateInstance(ListElementType(dnList), MoselArrayCapacity(arrayInfo, ref moselObj));
+            int filled = FillDotNetArray(ctx, ref moselObj, arrayInfo, staging, dnField);
+
+            dnList.Clear();
+            for (int i = 0; i < filled; ++i)
+                dnList.Add(staging.GetValue(i));
+        }
+
+
+        /// <summary>
+        /// Returns how many .NET slots are needed to hold the entries that InitTo visits.
+        /// </summary>
+        private int MoselArrayCapacity(XPRMArrayInfo arrayInfo, ref DllImports.XPRMalltypes moselObj)
+        {
             int moselArrayCapacity;
             // With 'all' every index combination is visited, so the required capacity is the
             // product of the index set sizes; for sets of sizes 3 and 4 it is 3 * 4 = 12.
@@ -206,9 +241,32 @@
                 moselArrayCapacity = DllImports.XPRMnifct_getarrsize(moselObj.array);
             }
 
-            if (dnArray.Length < moselArrayCapacity)
-                throw new XPRMException("Cannot initalize .NET array of length {0} from this Mosel array; require at least capacity {1}", dnArray.Length, moselArrayCapacity);
-
+            return moselArrayCapacity;
+        }
+
+
+        /// <summary>
+        /// Returns T when the list implements IList of T, so staged records are created with the
+        /// list's own element type; any other list is staged as object.
+        /// </summary>
+        private static Type ListElementType(IList dnList)
+        {
+            foreach (Type iface in dnList.GetType().GetInterfaces())
+            {
+                if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(IList<>))
+                    return iface.GetGenericArguments()[0];
+            }
+            return typeof(object);
+        }
+
+
+        /// <summary>
+        /// Fills consecutive slots of a one-dimensional .NET array, starting at slot 0, from the
+        /// Mosel array's entries and returns the number of slots written. The caller has already
+        /// checked that dnArray is at least as long as the required capacity.
+        /// </summary>
+        private int FillDotNetArray(IntPtr ctx, ref DllImports.XPRMalltypes moselObj, XPRMArrayInfo arrayInfo, Array dnArray, ValueAccessor dnField)
+        {
             ValueAccessor_ArrayElement vaElemValue = null;
             ValueAccessor[] dnIndexAccessors = new ValueAccessor[arrayInfo.ArrayDimensions];
             ValueAccessor dnElemAccessor;
@@ -250,11 +308,11 @@
             int slot = 0;
             // 'all' walks every index combination; otherwise only the entries the array actually
             // holds are visited. A non-zero result from the first-entry call means an empty array,
-            // and nothing is copied.
+            // nothing is copied and 0 slots are reported.
             if ((flags.all ?
                 DllImports.XPRMnifct_getfirstarrentry(moselObj.array, arrayIndices) :
                 DllImports.XPRMnifct_getfirstarrtruentry(moselObj.array, arrayIndices)) != 0)
-                return;
+                return 0;
             do
             {
                 // When writing straight into slots there is no record to fill, so dnElem stays
@@ -289,13 +347,16 @@
                 }
 
                 // slot advances once per visited entry, so entries land contiguously in the .NET
-                // array whatever their index positions are.
+                // array whatever their index positions are, and its final value is the number of
+                // slots written.
                 ++slot;
             }
             // The loop ends when the next-entry call returns a non-zero result.
             while ((flags.all ?
                 DllImports.XPRMnifct_getnextarrentry(moselObj.array, arrayIndices) :
                 DllImports.XPRMnifct_getnextarrtruentry(moselObj.array, arrayIndices)) == 0);
+
+            return slot;
         }
     }
 }
